When the profile contacts cannot be loaded, the service gives back a bare null both when the device is offline and when anything goes wrong during the request. A screen therefore cannot tell the user to switch on the connection, to try again later, or that the answer was unusable. We want a way to load the contacts that always yields a result and says why there is no data: no internet, no answer, a refusal by the server, an unreadable answer, or something unexpected. Error results from the other services should be marked as refusals too. The existing contacts call must keep returning exactly what it returns now, null included.

GetMyContacts has three outcomes today, as the header comment says: data on a success status, error on any other status, and null for the rest. The rest covers two very different things. The else branch of the connectivity check returns null, and the catch for Exception returns null as well. By the time a view model has the value in hand, the cause is gone, and no amount of care on the calling side brings it back.

The cause is known at the moment each of those returns runs. The else branch is reached only when there is no internet access, and the catch holds an exception whose type says a good deal. So the information only has to be carried out rather than discovered. RequestResult is the natural carrier, because it is already what the method returns, but it has just data and error, and neither is a good place for a reason. Putting a string or an enum value into error would mix it with the server's error text, which is what that field holds for contacts now.

I therefore give RequestResult a third field, failure, of a small enum type with None as its zero value. A result built from data keeps None without any work. The constructor that takes an object sets Rejected, which fits its use: the contacts service calls it with what DeserializeError yields for an unsuccessful status. Other services in the shared project build their error results through the same constructor, so theirs are marked as refusals as well, with data and error set as before.

For failures that have neither data nor error I prefer a static Failed method to a third constructor. The two existing constructors are told apart by the static type of the argument, and a third one taking a single value would join that overload choice for every service that creates a result. A named factory leaves it alone. Inside it, the named argument error: null picks the object constructor explicitly, since a plain null would prefer the more specific type when SuccessObject is a reference type. That constructor first sets Rejected, and the initializer then overwrites it with the reason passed in.

Changing GetMyContacts itself to return a non-null result when offline would be the shortest route, but it is not safe. Two appointment view models and the contacts view model call it, and they probably check for null before touching data or error. So the loading body moves under a new name, LoadMyContacts, which never returns null, and GetMyContacts becomes a thin layer over it. It passes the result through when failure is None or Rejected and returns null for every other reason, which reproduces the old split. A screen that wants the better message can move over on its own schedule.

The catch needs a mapping from exception to reason. HttpRequestException and TaskCanceledException become NoAnswer; the second is what HttpClient throws on a timeout. The JsonException from System.Text.Json becomes Unreadable, and I write its full name so that it cannot clash with a type of the same name from another JSON library. Everything else is Unexpected. I keep one catch for Exception with a switch inside it, so the guarantee that nothing escapes stays as broad as it is now, including for a fault in the connectivity check, which sits inside the same try.

Take a device in flight mode. Today the else branch runs and the caller gets null. With the new code LoadMyContacts gives a result whose data and error are both null and whose failure is NoInternet, while GetMyContacts still gives null. Now take a request that times out with a TaskCanceledException. Today that is null again, the same value as in flight mode. Afterwards LoadMyContacts reports NoAnswer, so the two cases finally differ, and GetMyContacts still turns both into null.

A few edges deserve care. If the server refuses and DeserializeError itself throws, the exception decides the reason, not Rejected, so GetMyContacts returns null there just as it does now. A platform network exception outside the two types I map ends up as Unexpected. That is less precise but still honest, and it is worth checking on a real device whether the network layer wraps or swallows such errors before they get here.

Tests should pin the mapping and the compatibility together. Offline, LoadMyContacts must return a non-null result with NoInternet while GetMyContacts returns null. An unsuccessful status must give Rejected with error filled from both methods, and a success must give None with the list. A body that is not valid JSON should give Unreadable from the new method and null from the old one. For RequestResult alone, I would check that an object argument yields Rejected, that a data argument yields None, and that Failed leaves data and error empty.

@@ -1,7 +1,8 @@
 /*
  * Loads the profile contacts and defines RequestResult, the result type the services return.
- * GetMyContacts has three outcomes: null when there is no internet or an exception is thrown, a
- * result with data on a success status, and a result with error otherwise. Each call creates its
+ * LoadMyContacts always returns a result: with data on a success status, with error on any other
+ * status, and with only a failure reason when there is no internet or an exception is thrown.
+ * GetMyContacts gives the same results, but null in that last case. Each call creates its
  * own NetworkManager, so the bearer header comes fresh from storage.
  */
 using ZALREVIA.Shared.Models.API.Payments;
@@ -12,13 +13,28 @@
 namespace ZALREVIA.Shared.Networking.Services
 {
     /// <summary>
-    /// Each constructor sets one field and leaves the other at its default. A value typed as object
-    /// selects the error constructor, and a SuccessObject selects the data constructor.
+    /// Why a request failed. None is the value of every result that was built from data.
+    /// </summary>
+    public enum RequestFailureReason
+    {
+        None,
+        NoInternet,
+        NoAnswer,
+        Rejected,
+        Unreadable,
+        Unexpected
+    }
+
+    /// <summary>
+    /// Each constructor sets data or error and leaves the other at its default. A value typed as object
+    /// selects the error constructor, and a SuccessObject selects the data constructor. An error means
+    /// Rejected; Failed builds a result that has neither data nor error, only the reason.
     /// </summary>
     public class RequestResult<SuccessObject>
     {
         public SuccessObject data;
         public object error;
+        public RequestFailureReason failure;
 
         public RequestResult(SuccessObject data)
         {
@@ -28,13 +44,30 @@
         public RequestResult(object error)
         {
             this.error = error;
+            failure = RequestFailureReason.Rejected;
+        }
+
+        public static RequestResult<SuccessObject> Failed(RequestFailureReason failure)
+        {
+            return new RequestResult<SuccessObject>(error: null) { failure = failure };
         }
     }
 
     public class ContactsAPIService
     {
 
+        // Returns null for every failure other than a refusal by the server.
         public async Task<RequestResult<List<MyContact>>> GetMyContacts()
+        {
+            var result = await LoadMyContacts();
+            bool answered = result.failure == RequestFailureReason.None
+                || result.failure == RequestFailureReason.Rejected;
+
+            return answered ? result : null;
+        }
+
+        // Never returns null; the failure field tells the causes apart.
+        public async Task<RequestResult<List<MyContact>>> LoadMyContacts()
         {
             try
             {
@@ -55,18 +88,25 @@
                     }
                     else
                     {
-                        // DeserializeError is awaited, so error holds the JSON text.
+                        // DeserializeError is awaited, so error holds the JSON text and failure is Rejected.
                         return new RequestResult<List<MyContact>>(await NetworkManager.DeserializeError(responseMessage));
                     }
                 }
                 else
                 {
-                    return null;
+                    return RequestResult<List<MyContact>>.Failed(RequestFailureReason.NoInternet);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return null;
+                var reason = ex switch
+                {
+                    HttpRequestException or TaskCanceledException => RequestFailureReason.NoAnswer,
+                    System.Text.Json.JsonException => RequestFailureReason.Unreadable,
+                    _ => RequestFailureReason.Unexpected
+                };
+
+                return RequestResult<List<MyContact>>.Failed(reason);
             }
         }
 
